Capturing another camera's view through RenderToByte or RenderToTexture leaves the shared render camera altered. Only its background colour is put back, and its viewport is reset to full; clear flags, culling mask, projection and pose stay as the captured camera had them or as the capture set them, so later renders depend on what was captured before. RenderToByte also changes the captured camera's clear flags for a while, and a failure midway leaves them changed. A capture should return the render camera exactly as it was, even when it fails, and never modify the captured camera. The images themselves must stay the same.

The component owns one serialized camera, and every kind of offscreen render goes through it. RenderToByte, when it is given a target camera, and RenderToTexture both start by calling Camera.CopyFrom on that target. That call overwrites far more than a capture needs to keep: clear flags, culling mask, field of view, the orthographic switch and size, clip planes, viewport, and the position and rotation of the transform.

Afterwards both methods undo very little. They save backgroundColor in temp and write it back, set targetTexture to null, and set rect to the full unit rectangle. Everything else that CopyFrom wrote, and the culling mask written right after it, stays on the camera. Disabling the camera at the end does not help, because a disabled camera keeps its settings for the next caller that turns it on.

Take a render camera set up with a field of view of 60 and clear flags of Depth, and a target with a field of view of 35 that clears to Skybox. After RenderToTexture today, the render camera has 35 and Skybox. After RenderToByte it has 35 and SolidColor, because that method forces the target's flag before copying. With the new code it is back at 60 and Depth in both cases, with its old mask and pose.

This matters because other code uses the same camera. Ins_RenderTextureWorldExtension sets orthographicSize, rotation and clearFlags on it directly before or around its own tiled render. Whether it also sets the orthographic switch still has to be checked; if it does not, a capture of a perspective camera probably changes what it draws. The model path of RenderToByte also uses this camera, so a thumbnail can depend on whether a capture ran earlier.

The second problem is on the other side. RenderToByte writes SolidColor into targetCamera.clearFlags so that the copy inherits it, and restores the flag after Render. If CopyFrom or Render throws, the restoring line is never reached and a camera that belongs to someone else stays changed. BelleMex and LDrawFile both pass such cameras. Setting the flag on the copy after CopyFrom gives the same clear without touching the target at all.

For the restore I considered saving each property in a local and writing it back. That list is long and easy to get wrong. A property that is forgotten leaks silently, and assigning some of them, aspect for instance, turns a value that Unity derives into a fixed one. It would also have to grow whenever the engine's copy does.

Instead I keep a second, disabled camera that never renders and only holds settings. Before a capture it takes CopyFrom(Camera), and afterwards Camera takes CopyFrom of the holder. The same engine call that causes the leak undoes it, so what goes back matches what was overwritten without a list to maintain. The holder is created on first use under this component's transform and then reused, so a session without captures never creates it.

Rendering captures through a separate camera altogether would avoid the restore. I decide against it because the serialized camera's object may carry components that affect the image, and some code may compare the rendering camera with this one. Keeping the capture on the same camera is the safer way to keep the pictures identical.

The two methods repeat the same copy, mask, render and reset sequence with small differences, so I put it in one private method, CaptureView. The differences become arguments. RenderToByte passes SolidColor, Color.clear and the target's own viewport; RenderToTexture passes the target's clear flags, bgColor and the full viewport. I keep that last behaviour deliberately: bgColor shows only when the target clears to a solid colour, as today, and I say so in the summary since the present wording suggests otherwise.

The restore runs in a finally block: the target texture is released, the held settings are copied back, and the camera is disabled. A failing render therefore still raises its exception, but no longer leaves the camera enabled with foreign settings. Reading pixels gets the same care, with RenderTexture.active returned in a finally block. One small difference follows for rect: it goes back to whatever it was before, not to the full rectangle in every case.

RenderToByte's crop arithmetic moves out of the branch as well. Its two arms compute exactly the same width, height and offset, so one calculation replaces them. A target of 1000 by 800 pixels gives width 1096 and offset 48, so the view lands 48 pixels in from the left. A target of 2000 by 800 gives 1096 and -452, so reading starts 452 pixels into the view. Both results hold under the new calculation, including integer division that truncates toward zero.

The output texture must still start transparent, because in the 1000-pixel case the margins are not covered by ReadPixels. I fill it with a new Color32 array, whose default value is zero in all four channels, the same as Color.clear, in place of a SetPixel call per pixel. I do this before reading in both cases, not just the padded one, since a render texture smaller than the target's view could leave uncovered pixels in the cropped case too.

The model path of RenderToByte keeps its call to RenderToRenderTexture and still reads the whole texture. It no longer enables the camera beforehand, because the part render it delegates to probably does that itself, as the note in SetupCamera says each render method does. I leave the SyncRoot locking alone: the header says the part renders take it, the captures do not today, and Unity camera calls belong on the main thread anyway. Public signatures and defaults stay as they are.

A play mode test should give the render camera distinctive values for clear flags, culling mask, field of view, orthographic, rect and position, capture a target that differs in all of them, and compare before and after for both methods. It should also assert that the target's clear flags never change and that the render camera ends disabled. Decoding the PNG for targets of 1000 by 800 and 2000 by 800 should give 1096 by 800 each time, with transparent margins only in the first. A last case should capture twice in a row, since the second run reuses the holder.

@@ -5,8 +5,9 @@
  * default zoom, and it is returned to the caller. RenderToRenderTexture queues immediate mesh
  * draws, while RenderGameWorldToRenderTexture instantiates a temporary prefab object and renders
  * through DivideAndMergeRender, which tiles outputs larger than the screen. RenderToByte and
- * RenderToTexture copy another camera's settings to capture its view. The two part renders do
- * their main work under the static SyncRoot lock.
+ * RenderToTexture copy another camera's settings to capture its view; the serialized camera gets
+ * its own settings back after each capture, and the other camera is only read. The two part
+ * renders do their main work under the static SyncRoot lock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,18 @@
     public static RenderTextureWorld Current { get; private set; } = null;
     public Camera Camera { get { return _camera; } }
 
+    /// <summary>
+    /// Width of the image that RenderToByte makes from a target camera, as a multiple of that
+    /// camera's height.
+    /// </summary>
+    private const float CapturedImageAspect = 1.37f;
+
+    /// <summary>
+    /// Disabled camera that never renders. It holds Camera's own settings while Camera is used to
+    /// show another camera's view. Created on first use by GetSettingsHolder.
+    /// </summary>
+    private Camera _settingsHolder = null;
+
     private void Start()
     {
         Current = this;
@@ -40,6 +53,19 @@
     {
         // Each render method turns the camera on for its own work and off again at the end.
         Camera.enabled = false;
+    }
+
+    private Camera GetSettingsHolder()
+    {
+        if (_settingsHolder == null)
+        {
+            var holderObject = new GameObject("Settings holder for render camera");
+            holderObject.transform.SetParent(transform, false);
+            _settingsHolder = holderObject.AddComponent<Camera>();
+            // Disabled at once, so it never takes part in the normal frame rendering.
+            _settingsHolder.enabled = false;
+        }
+        return _settingsHolder;
     }
 
     /// <summary>
@@ -170,88 +196,25 @@
     /// Returns PNG bytes. Without a target camera, the model is rendered through
     /// RenderToRenderTexture and the whole texture is read. With one, that camera's settings are
     /// copied and whatever its culling layers show is rendered; the model argument is not used in
-    /// that branch. The result is cropped or padded into a texture of width height * 1.37.
+    /// that branch. The result is cropped or padded into a texture of width height * 1.37. The
+    /// target camera is only read, and Camera has its own settings back when the method ends.
     /// </summary>
     public byte[] RenderToByte(LDrawModel model, RenderTexture renderTexture, bool drawEdge, CameraControlInfo cameraInfo = null, Camera targetCamera = null)
     {
-        Camera.enabled = true;
-
-        int xOffset = 0;
-        int yOffset = 0;
         Texture2D texture;
         if (targetCamera == null)
         {
             RenderToRenderTexture(model, cameraInfo, renderTexture, drawEdge, targetCamera);
-            texture = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.ARGB32, false);
+            texture = ReadWholeTexture(renderTexture);
         }
         else
         {
-            // The target's clear flags are forced to SolidColor before CopyFrom, so the copy
-            // clears to the transparent colour set next; the target's own flag is restored after
-            // Render.
-            var temp = Camera.backgroundColor;
-            var originalClearFlag = targetCamera.clearFlags;
-            targetCamera.clearFlags = CameraClearFlags.SolidColor;
-
-            Camera.CopyFrom(targetCamera);
-            Camera.cullingMask = 1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("Ignore Raycast") |
-                 1 << LayerMask.NameToLayer("GameWorldForStepPreview_Edge");
-            Camera.backgroundColor = Color.clear;
-            var targetTexture = targetCamera.targetTexture;
-            Camera.targetTexture = renderTexture;
-            Camera.Render();
-            Camera.targetTexture = null;
-            Camera.rect = new Rect(0, 0, 1, 1);
-            Camera.backgroundColor = temp;
-            targetCamera.clearFlags = originalClearFlag;
-
-            int addingWidth;
-            int addingHeight;
-
-            // In either branch the output width is the camera height times 1.37, and xOffset is
-            // half its difference from the camera width. A 1000x800 camera gives 1096 and 48; a
-            // 2000x800 one gives 1096 and -452.
-            if (targetCamera.pixelHeight * 1.37f < targetCamera.pixelWidth)
-            {
-                addingWidth = (int)(targetCamera.pixelHeight * 1.37f);
-                addingHeight = targetCamera.pixelHeight;
-                xOffset = addingWidth - targetCamera.pixelWidth;
-                xOffset /= 2;
-            }
-            else
-            {
-                addingWidth = (int)(targetCamera.pixelHeight * 1.37f);
-                addingHeight = targetCamera.pixelHeight;
-                xOffset = addingWidth - targetCamera.pixelWidth;
-                xOffset /= 2;
-            }
-
-            texture = new Texture2D(addingWidth, addingHeight, TextureFormat.ARGB32, false);
-            // Starts fully transparent, so margins that ReadPixels does not cover stay clear.
-            for (var xi = 0; xi < addingWidth; xi++)
-                for (var yi = 0; yi < addingHeight; yi++)
-                    texture.SetPixel(xi, yi, Color.clear);
-        }
-        var prev = RenderTexture.active;
-        RenderTexture.active = renderTexture;
-        if (targetCamera == null)
-        {
-            texture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
-        }
-        else
-        {
-            // A negative offset means the camera is wider than the output, so the read starts
-            // |xOffset| pixels into its rect to take the centre (452 in the 2000-wide example).
-            // Otherwise the full camera rect is written xOffset pixels in from the left.
-            if (xOffset < 0)
-                texture.ReadPixels(new Rect(targetCamera.pixelRect.x - xOffset, targetCamera.pixelRect.y, texture.width, texture.height), 0, 0);
-            else
-                texture.ReadPixels(targetCamera.pixelRect, xOffset, yOffset);
-        }
-
-        texture.Apply();
-        RenderTexture.active = prev;
-        Camera.enabled = false;
+            // Clears to a transparent solid colour whatever the target clears to, and keeps the
+            // target's own viewport, because the read below works with its pixelRect.
+            CaptureView(targetCamera, renderTexture, CameraClearFlags.SolidColor, Color.clear, targetCamera.rect);
+            texture = ReadCenteredView(targetCamera, renderTexture);
+        }
+
         var bytes = texture.EncodeToPNG();
         // The texture is destroyed after encoding; only the PNG bytes leave the method.
         Destroy(texture);
@@ -259,34 +222,105 @@
     }
 
     /// <summary>
+    /// Reads a captured view into a new texture as high as the target camera and
+    /// CapturedImageAspect times as wide, with the view centred in it: a wider view loses both
+    /// sides, a narrower one gets transparent margins.
+    /// </summary>
+    private static Texture2D ReadCenteredView(Camera targetCamera, RenderTexture renderTexture)
+    {
+        int width = (int)(targetCamera.pixelHeight * CapturedImageAspect);
+        int height = targetCamera.pixelHeight;
+        // Half the difference from the camera width. A 1000x800 camera gives width 1096 and
+        // offset 48; a 2000x800 one gives 1096 and -452.
+        int xOffset = (width - targetCamera.pixelWidth) / 2;
+        Rect viewRect = targetCamera.pixelRect;
+
+        Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        // A new Color32 array is fully transparent, so margins that ReadPixels does not cover
+        // stay clear.
+        texture.SetPixels32(new Color32[width * height]);
+
+        // A negative offset means the camera is wider than the output, so the read starts
+        // |xOffset| pixels into its rect to take the centre (452 in the 2000-wide example).
+        // Otherwise the full camera rect is written xOffset pixels in from the left.
+        if (xOffset < 0)
+            ReadIntoTexture(renderTexture, texture, new Rect(viewRect.x - xOffset, viewRect.y, width, height), 0);
+        else
+            ReadIntoTexture(renderTexture, texture, viewRect, xOffset);
+        return texture;
+    }
+
+    /// <summary>
     /// Renders the copied camera's view over bgColor and returns a new readable Texture2D owned by
-    /// the caller. targetCamera is dereferenced, so a camera has to be passed.
+    /// the caller. targetCamera is dereferenced, so a camera has to be passed. Its clear flags are
+    /// kept, so bgColor shows only when it clears to a solid colour. Camera has its own settings
+    /// back when the method ends.
     /// </summary>
     public Texture2D RenderToTexture(Color bgColor, RenderTexture renderTexture, CameraControlInfo cameraInfo = null, Camera targetCamera = null)
     {
+        CaptureView(targetCamera, renderTexture, targetCamera.clearFlags, bgColor, new Rect(0, 0, 1, 1));
+        return ReadWholeTexture(renderTexture);
+    }
+
+    /// <summary>
+    /// Renders what targetCamera sees into renderTexture through Camera, then gives Camera back
+    /// the settings and pose it had before, also when the render throws. targetCamera is only
+    /// read.
+    /// </summary>
+    private void CaptureView(Camera targetCamera, RenderTexture renderTexture, CameraClearFlags clearFlags, Color bgColor, Rect viewport)
+    {
+        var settingsHolder = GetSettingsHolder();
+        settingsHolder.CopyFrom(Camera);
         Camera.enabled = true;
-        var temp = Camera.backgroundColor;
-        Camera.CopyFrom(targetCamera);
-        Camera.rect = new Rect(0, 0, 1, 1);
-        Camera.cullingMask = 1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("Ignore Raycast") |
-             1 << LayerMask.NameToLayer("GameWorldForStepPreview_Edge");
-        Camera.backgroundColor = bgColor;
-        var targetTexture = targetCamera.targetTexture;
-        Camera.targetTexture = renderTexture;
-        Camera.Render();
-        Camera.targetTexture = null;
-        Camera.rect = new Rect(0, 0, 1, 1);
-        Camera.backgroundColor = temp;
-
-        Texture2D texture= new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.ARGB32, false);
-
+        try
+        {
+            Camera.CopyFrom(targetCamera);
+            // Everything that differs from the target is set on the copy, after CopyFrom.
+            Camera.rect = viewport;
+            Camera.cullingMask = 1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("Ignore Raycast") |
+                 1 << LayerMask.NameToLayer("GameWorldForStepPreview_Edge");
+            Camera.clearFlags = clearFlags;
+            Camera.backgroundColor = bgColor;
+            Camera.targetTexture = renderTexture;
+            Camera.Render();
+        }
+        finally
+        {
+            // The same call that overwrote the settings puts them back, so no list of
+            // properties has to be kept in step with what CopyFrom writes.
+            Camera.targetTexture = null;
+            Camera.CopyFrom(settingsHolder);
+            Camera.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new readable texture with the size and content of renderTexture.
+    /// </summary>
+    private static Texture2D ReadWholeTexture(RenderTexture renderTexture)
+    {
+        Texture2D texture = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.ARGB32, false);
+        ReadIntoTexture(renderTexture, texture, new Rect(0, 0, renderTexture.width, renderTexture.height), 0);
+        return texture;
+    }
+
+    /// <summary>
+    /// Copies sourceRect of renderTexture to the bottom of texture, destX pixels in from the left,
+    /// and leaves the active render texture as it was.
+    /// </summary>
+    private static void ReadIntoTexture(RenderTexture renderTexture, Texture2D texture, Rect sourceRect, int destX)
+    {
         var prev = RenderTexture.active;
         RenderTexture.active = renderTexture;
-        texture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
-        texture.Apply();
-        RenderTexture.active = prev;
-        Camera.enabled = false;
-        return texture;
+        try
+        {
+            texture.ReadPixels(sourceRect, destX, 0);
+            texture.Apply();
+        }
+        finally
+        {
+            RenderTexture.active = prev;
+        }
     }
 
     /// <summary>
